The vector helpers that add a 2D offset, measure a size, compute an angle between points or find a point at a distance and angle all assume the XY plane. Anything laid out on the ground (XZ) or seen from the side (YZ) gets answers that ignore the axis it moves along. Let callers choose the plane for these calculations, and let them read a point's two coordinates in that plane. When a plane is chosen, adding, subtracting and finding a relative point must keep the third axis untouched, even for XY. Existing calls must return exactly what they return today.

The helpers I care about here are two-dimensional calculations that mostly accept Vector3 input. The angle between two points is an Atan2 of the y difference over the x difference, and the relative point puts cosine on x and sine on y while carrying src.z through. The size between points takes Vector2 parameters, so a Vector3 argument silently loses its z on the way in. None of them offers a way to say which two axes matter.

That is fine for a flat, screen-like layout and wrong for anything on the ground. Take points (0,0,0) and (3,0,3). The present degree helper computes Atan2(0, 3) and returns 0, as though the second point lay straight along x. Measured in XZ the inputs become 3 and 3 and the answer is 45 degrees. The caller gets no error, only a plausible number that ignores half of the movement.

Adding a Vector2 to a Vector3 has the same limit and one more quirk: the third component of the result is the literal 0. With (1,2,3) and an offset of (10,20) it returns (11,22,0). For a ground offset I want (11,2,23), where the offset's second component lands on z and the height of 2 survives. Subtracting goes through the same addition with a negated offset, so it inherits both behaviours.

I want the plane to be an explicit argument, and an enum with XY, XZ and YZ is the natural shape. The letters also settle the order: the first is the horizontal axis, the second the vertical one. A Vector2 then maps onto any plane by the same rule, x to the first letter and y to the second. A normal vector, as a more general alternative, would allow tilted planes, but it would also need a reference direction for angle zero, which is far more than these small helpers call for.

I add overloads with one extra parameter and leave the present signatures alone. Optional parameters would read a little shorter, but they change the existing method signatures, which matters to already compiled callers and to method group conversions. A separate family of names such as one per plane would triple the surface for no benefit. The differing argument count has another advantage: Unity converts implicitly between Vector2 and Vector3 in both directions, so overloads that differed only in those types could turn a mixed call ambiguous. A required third or fourth argument avoids that entirely.

The shared piece is a method that reads a Vector3's two coordinates in a chosen plane. With it, the size overload projects both points and hands them to the existing size method, and the radian angle overload does the same with the existing angle method. The projected Vector2 widens back to a Vector3 with z 0, which is harmless because that formula only reads x and y. The arithmetic therefore stays in one place. I make the projection public, since a caller working on the ground may well want those coordinates directly.

Going the other way, the addition overload has to put an offset back into three dimensions, so it carries its own switch. The subtraction overload negates and delegates, mirroring the present pair. The relative point overload builds the offset from cosine and sine and uses that same addition. With a source of (1,2,3), a distance of 5 and an angle of half pi, the present helper gives about (1,7,3); in XZ the new one gives about (1,2,8), moving along z and leaving the height alone.

There is one decision a caller can notice. The present addition clears z, but the plane-aware addition keeps whichever axis lies outside the plane, and it does so for XY too. Passing XY explicitly for the earlier example gives (11,22,3), not (11,22,0). Clearing the height on a ground plane would be useless, and making XY the odd one out would be worse. The present relative point already keeps src.z, so preserving the third axis fits that precedent. I state the difference in the summary comment so that nobody swaps one form for the other blindly.

Angle direction deserves a comment as well. Zero points along the first axis and the angle grows towards the second, so in XZ it runs from x towards z. That is not the same as a Unity yaw, which is zero along z and grows towards x. I keep the axis-order rule because it matches the present XY behaviour and because the angle and relative point helpers then stay inverses of each other. The relative point takes radians, and its new summary says so, since a parameter merely called angle invites degrees.

The edge cases are mild. Two points that coincide within the plane but differ in height give Atan2(0, 0), which is 0, just as coincident XY points do now. A negative distance walks backwards from the source, as the present formula also does. An enum value outside the three names falls into the default branch and is treated as XY, which seems a reasonable fallback for helpers that have no error handling of their own.

Existing code should not notice any of this. The bodies of the present methods keep their expressions, including the cleared z. I know that one caller relies on GetYDistance and another on NonClamperLerp for an area size; neither of those gets an overload, so their resolution cannot shift. Other callers of the angle and offset helpers probably exist, and they keep binding to the shorter signatures.

A test should pin the mapping for each plane with distinct values on every axis, because a swapped y and z would hide behind equal numbers. For size, points (1,2,3) and (4,2,9) give (3,0) without a plane, (3,6) in XZ and (0,6) in YZ. The most valuable check is a round trip: take the radian angle from one point to another in a plane, feed it with the in-plane distance into the relative point helper, and expect the target's two coordinates back within tolerance along with the source's third. The two-argument addition should also be held to its z of 0.

@@ -1,6 +1,12 @@
 using UnityEngine;
 
 public static class ToolsVector {
+
+	/// <summary>
+	/// pair of axes used by two dimensional calculations,
+	/// first letter is the horizontal axis, second letter is the vertical axis
+	/// </summary>
+	public enum VectorPlane { XY, XZ, YZ }
 
 	//lerp except that it will not clamp between val1 and val2
 	public static float NonClamperLerp(float val1, float val2, float lerpValue){
@@ -15,8 +21,29 @@
 	public static Vector3 AddVector3AndVector2(Vector3 vector3, Vector2 vector2){
 		return new Vector3(vector3.x+vector2.x, vector3.y+vector2.y, 0);
 	}
+	/// <summary>
+	/// adds vector2 along the axes of given plane.
+	/// The axis outside of the plane keeps its value (version without plane sets z to 0)
+	/// </summary>
+	public static Vector3 AddVector3AndVector2(Vector3 vector3, Vector2 vector2, VectorPlane plane){
+		switch(plane){
+			case VectorPlane.XZ:
+				return new Vector3(vector3.x+vector2.x, vector3.y, vector3.z+vector2.y);
+			case VectorPlane.YZ:
+				return new Vector3(vector3.x, vector3.y+vector2.x, vector3.z+vector2.y);
+			default:
+				return new Vector3(vector3.x+vector2.x, vector3.y+vector2.y, vector3.z);
+		}
+	}
 	public static Vector3 SubstractVector3AndVector2(Vector3 vector3, Vector2 vector2){
 		return AddVector3AndVector2(vector3, -vector2);
+	}
+	/// <summary>
+	/// substracts vector2 along the axes of given plane.
+	/// The axis outside of the plane keeps its value (version without plane sets z to 0)
+	/// </summary>
+	public static Vector3 SubstractVector3AndVector2(Vector3 vector3, Vector2 vector2, VectorPlane plane){
+		return AddVector3AndVector2(vector3, -vector2, plane);
 	}
 
 	public static Vector3 RoundVectorAtZero(Vector3 vector){
@@ -24,6 +51,20 @@
 		float y = vector.y!=0?vector.y:0.0001f;
 		float z = vector.z!=0?vector.z:0.0001f;
 		return new Vector3(x,y,z);
+	}
+
+	/// <summary>
+	/// returns the two coordinates of vector which lie in given plane
+	/// </summary>
+	public static Vector2 GetPlaneCoordinates(Vector3 vector, VectorPlane plane){
+		switch(plane){
+			case VectorPlane.XZ:
+				return new Vector2(vector.x, vector.z);
+			case VectorPlane.YZ:
+				return new Vector2(vector.y, vector.z);
+			default:
+				return new Vector2(vector.x, vector.y);
+		}
 	}
 
 	/// <summary>
@@ -54,6 +95,13 @@
 	/// </summary>
 	public static Vector2 SizeBetween(Vector2 vct1, Vector2 vct2){
 		return new Vector3(GetXDistance(vct1, vct2), GetYDistance(vct1, vct2));
+	}
+
+	/// <summary>
+	/// returns size between two points measured in given plane
+	/// </summary>
+	public static Vector2 SizeBetween(Vector3 vct1, Vector3 vct2, VectorPlane plane){
+		return SizeBetween(GetPlaneCoordinates(vct1, plane), GetPlaneCoordinates(vct2, plane));
 	}
 
 	/// <summary>
@@ -106,8 +154,24 @@
 			pt2.x-pt1.x);
 	}
 
+	/// <summary>
+	/// returns angle in radians measured in given plane.
+	/// 0 points along the first axis of the plane, angle grows towards the second axis
+	/// </summary>
+	public static float GetRadianAngleBetweenPoints(Vector3 pt1, Vector3 pt2, VectorPlane plane){
+		return GetRadianAngleBetweenPoints(GetPlaneCoordinates(pt1, plane), GetPlaneCoordinates(pt2, plane));
+	}
+
 	public static float GetDegreeAngleBetweenPoints(Vector3 pt1, Vector3 pt2){
 		return GetRadianAngleBetweenPoints(pt1, pt2) * Mathf.Rad2Deg;
+	}
+
+	/// <summary>
+	/// returns angle in degrees measured in given plane.
+	/// 0 points along the first axis of the plane, angle grows towards the second axis
+	/// </summary>
+	public static float GetDegreeAngleBetweenPoints(Vector3 pt1, Vector3 pt2, VectorPlane plane){
+		return GetRadianAngleBetweenPoints(pt1, pt2, plane) * Mathf.Rad2Deg;
 	}
 
 	public static Vector3 GetRelativePoint(Vector3 src, float distance, float angle){
@@ -117,4 +181,13 @@
 			src.z);
 	}
 
+	/// <summary>
+	/// returns point moved from src by distance in given plane, angle is in radians.
+	/// The axis outside of the plane keeps its value
+	/// </summary>
+	public static Vector3 GetRelativePoint(Vector3 src, float distance, float angle, VectorPlane plane){
+		Vector2 offset = new Vector2(Mathf.Cos(angle)*distance, Mathf.Sin(angle)*distance);
+		return AddVector3AndVector2(src, offset, plane);
+	}
+
 }
